Building the occupancy grid for a page costs more than it should. Marking a rectangle writes its cells one at a time, even when it spans whole rows, and a page can hold a great many rectangles. Making a mask from an existing array first creates a blank grid of the full page size and only then overwrites every cell. Both happen for each page processed, so the cost grows with resolution. Make marking regions and copying a grid markedly cheaper. The resulting cells, clamping, copy semantics, exceptions and their messages must all stay as they are.

The work in this class is proportional to pixels, so the two operations that touch every pixel are the ones worth looking at. `Fill` clamps the rectangle and then runs a nested loop that assigns `_cells[rowBase + x]` for each cell. The constructor that takes an array chains to the sizing constructor, which allocates a cleared grid, and then overwrites all of it with `Array.Copy`. Neither is wrong, but both do more than the result requires.

In `Fill` the value is the same for the whole rectangle and each row is a contiguous stretch of one array. The inner loop therefore spells out, store by store, what the runtime can do as a block operation. Each store also indexes with a computed sum, so a bounds check per cell is probably left in. A span over the row needs its range checked once, and its `Fill` writes the whole stretch. `AsSpan` lives in the `System` namespace, which a file throwing `ArgumentNullException` unqualified already has in reach.

There is a further step when the clamped rectangle is as wide as the page. The end of one row then touches the start of the next, so the entire block is a single run and needs no row loop at all. That is cheap to detect by comparing the run length with `Width`, and full-page blocks are a natural case: the placement tests start from a mask occupied over its whole 200 by 150 area and then free parts of it.

Take that page with the rectangle at 0, 0 of size 200 by 150. Today the loops make 30000 separate assignments over 150 rows. With the new lines the run is 200, equal to `Width`, so one span starting at 0 with length 30000 is filled. For the rectangle at 170, 0 of size 30 by 150, today there are 4500 assignments. The new lines make 150 fills of 30 cells, the first starting at index 170 and the last at 29970. The same cells end up set in both versions.

The edge that needs care is an empty rectangle. The present loops simply do not execute when `Right` is not beyond `X` or `Bottom` is not beyond `Y`, so it does not matter how `ClampTo` represents emptiness. A span is stricter: a negative length throws, and so does a start past the end of the array. I therefore return before computing any run when either dimension is empty or inverted, which keeps the old tolerance without my having to rely on what `ClampTo` returns for a rectangle off the page. A run only one cell wide gains nothing from a span, and may cost slightly more than a bare store, but I do not think a separate branch for it earns its place.

For the copy, the waste comes from the constructor chaining. By the time the body runs, a cleared array of `width * height` already exists, and clearing it is pointless because every cell is about to be replaced. Copying through `cells.AsSpan().ToArray()` allocates and copies in one step, which lets current runtimes skip the clearing. Keeping the caller's array instead would be cheaper still, but the documentation promises a copy, and `OpenCvVisionBackend` hands its ink array to this constructor, so sharing would let later writes on either side leak into the other. I rule that out.

Dropping the chain means the size checks can no longer come for free from the other constructor. I do not want two versions of them, so they move into one private method that returns the cell count, with the same order, parameter names and message. The copying constructor calls it before looking at `cells`, so a width of 0 together with a null array still reports the width, as it does now. For a 200 by 150 mask given 100 cells, today a 30000-cell grid is allocated before the `ArgumentException`; afterwards the same exception comes without that allocation. The one other effect is that a mismatched array for a size too big to allocate is rejected for its length, where the allocation would have failed first.

The class comment says a flat array keeps marking cache-friendly. I extend it to say that a region is at most one run per row, since `Fill` now depends on that layout.

Tests should compare `Fill` with a plain cell-by-cell model for an interior rectangle, a full-width band, the whole page, one overhanging each border and one entirely outside, with both `true` and `false`. Cells next to the rectangle deserve a check, because a wrong run length would spill into the next row. For the copy, a test should change the source afterwards and see the mask unaffected, and pin which exception wins when several arguments are bad. I would not assert timings.

@@ -9,7 +9,8 @@
 /// grid once per page, and the placer works out occupancy by plain
 /// arithmetic over it instead of re-scanning pixels per candidate position.
 ///
-/// Storage is one array with no nested arrays, so marking a region stays
+/// Storage is one array with no nested arrays, row after row. A region is
+/// therefore at most one contiguous run per row, and marking it stays
 /// cache-friendly.
 /// </summary>
 public sealed class ContentMask
@@ -18,29 +19,28 @@
 
     public ContentMask(int width, int height)
     {
-        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
-        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
-        // The product is checked in long so that the array size cannot silently overflow int.
-        if ((long)width * height > int.MaxValue)
-            throw new ArgumentOutOfRangeException(nameof(width), "Masque trop grand pour un tableau managé.");
-
+        _cells = new bool[CheckedCellCount(width, height)];
         Width = width;
         Height = height;
-        _cells = new bool[width * height];
     }
 
     /// <summary>
     /// Copie d'un masque existant : le tableau est recopié, l'original n'est
     /// jamais modifié. La longueur est vérifiée.
     /// </summary>
-    public ContentMask(int width, int height, bool[] cells) : this(width, height)
+    public ContentMask(int width, int height, bool[] cells)
     {
+        // The size is validated before the array, as in the other constructor.
+        var count = CheckedCellCount(width, height);
         if (cells is null) throw new ArgumentNullException(nameof(cells));
-        if (cells.Length != width * height)
+        if (cells.Length != count)
             throw new ArgumentException("La longueur du tableau ne correspond pas à width*height.", nameof(cells));
-        // The base constructor has already allocated and validated the size, so this only checks
-        // the source length before copying.
-        Array.Copy(cells, _cells, _cells.Length);
+
+        Width = width;
+        Height = height;
+        // Allocating and copying in one step lets the runtime skip clearing a grid that is
+        // overwritten entirely.
+        _cells = cells.AsSpan().ToArray();
     }
 
     public int Width { get; }
@@ -63,11 +63,20 @@
         // Clamping makes rectangles partly or wholly outside the page safe. An empty result fills
         // nothing.
         var r = rect.ClampTo(Width, Height);
+        // Returning here also keeps an empty result away from the spans below, which reject
+        // negative lengths.
+        if (r.Right <= r.X || r.Bottom <= r.Y) return;
+
+        var run = r.Right - r.X;
+        if (run == Width)
+        {
+            // Full-width rows follow each other without a gap: the whole block is a single run.
+            _cells.AsSpan(r.Y * Width, (r.Bottom - r.Y) * Width).Fill(value);
+            return;
+        }
+
         for (var y = r.Y; y < r.Bottom; y++)
-        {
-            var rowBase = y * Width;
-            for (var x = r.X; x < r.Right; x++) _cells[rowBase + x] = value;
-        }
+            _cells.AsSpan(y * Width + r.X, run).Fill(value);
     }
 
     /// <summary>Builds a mask from a sequence of occupied rectangles.</summary>
@@ -79,4 +88,16 @@
             foreach (var r in contentRects) mask.Fill(r, true);
         return mask;
     }
+
+    /// <summary>Validates a page size and returns its number of cells, without allocating the grid.</summary>
+    private static int CheckedCellCount(int width, int height)
+    {
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
+        // The product is checked in long so that the array size cannot silently overflow int.
+        var count = (long)width * height;
+        if (count > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(width), "Masque trop grand pour un tableau managé.");
+        return (int)count;
+    }
 }
